Gift vouchers entered at snack checkout are saved wrongly when the sale was already opened with vouchers. GetPos_Pay returns such a voucher twice, so the saved payments exceed the bill. Clearing the vouchers at checkout also forgets the ones the sale was opened with, so their deduction is saved without any payment record.

Each voucher should be saved exactly once, and clearing should drop only those entered at checkout. A voucher entered at checkout should also keep its face-value memo in its saved record. Sales opened with vouchers and given none at checkout must save as they do today.

The trouble comes from two dictionaries that serve two purposes at once. SnackOnPay stores dicGiftVoucherPay and dicGiftVoucherPayNoNum by reference, and its summary says that the voucher handlers add keys to them later. So after the cashier enters a voucher at checkout, a dictionary holds both the vouchers the sale was opened with and the ones entered since, and nothing tells the two groups apart.

GetPos_Pay then reads that mixed content. It first turns every row of dgvPayInfos into a pos_pay, and a voucher entered at checkout probably has a row there already, because the handlers manage type "06" and "07" rows. When GiftPay is above zero, it walks both dictionaries and builds a voucher record for every entry. A voucher entered at checkout is therefore recorded once from its row and once from its dictionary entry.

A concrete sale shows it. The bill is 100 and the sale opens with voucher A of 20, so accountAmt is 80 and GiftPay is 20. The cashier enters voucher B of 30 and takes 50 in cash. The grid gives records of 30 and 50. The dictionary loop starts with diff at 100 and gives 20 for A and another 30 for B. The records add up to 130 for a bill of 100. If only A is walked in that loop, the records are 30, 50 and 20, which is exactly 100.

The clearing path has the opposite fault. After the voucher rows are removed, it calls Clear on the dictionary, which also throws away the opening vouchers. GiftPay is not touched at that point, so the deduction for A still stands. If the cashier clears B in the same sale and takes 80 in cash, GetPos_Pay enters the GiftPay branch, finds an empty dictionary and records only the 80. With A kept, the result is 80 plus 20.

Both faults have the same cause, so I want one remedy: remember which vouchers the sale was opened with. SnackOnPay is the natural place, because it receives the dictionaries before any handler has added to them. I take a copy of each there, in openGiftVoucherPay and openGiftVoucherPayNoNum. GetPos_Pay builds its voucher records from the copies, and the clearing paths put the working dictionaries back to what the copies hold.

I considered skipping a dictionary entry whenever a grid row carries the same number. That ties the result to how the card cell is filled, and it does not help the clearing path once a row has disappeared by some other route. Removing only the numbers found on the removed rows has a similar weakness: a number without a row would stay blocked from being entered again. Going back to the opening content needs no matching at all.

Replacing the working dictionaries with private copies would also be possible, but the caller's objects would then stop receiving the numbers entered at checkout. FrmSnackPay passes dictionaries to SnackOnPay and later takes its list from GetPos_Pay, and it may well read them in between. So I keep the references and the refusal of duplicates exactly as they are, and only add the copies beside them. The one difference for the owner of a dictionary is that clearing now leaves the opening entries in it.

Leaving out the second record has a side effect that I must handle. The dictionary record is the one that carries the memo with the face value and the amount actually deducted, while the record built from the grid row sets no pay_memo. If I only stopped the duplicate, the face value of a voucher entered at checkout would vanish from the saved data. So a row of pay type "06" or "07" now passes its pay_memo cell on to the record. I limit this to those two types so that records for other payments keep the content they have today.

This memo also appears when GiftPay is zero. In that case the voucher loops do not run, and the grid row is already the only record, just without its memo. Filling it in there is the same rule applied consistently, and the task states it as part of the outcome. I leave the card number of grid records alone, because saved data may rely on its present form.

The budget calculation needs no new arithmetic. diff still starts at accountAmt plus GiftPay, and the opening vouchers still take their face value in order until it runs out. The numbered vouchers go first and the ones without a number get what is left. For a sale without checkout vouchers, each copy has the same entries as its dictionary, so the records come out as before. With a budget of 50 and faces of 40 and 20, the result remains 40 and then 10.

Two edge cases shape the helpers. A caller may pass null when the sale has no vouchers, and storing null does no harm in SnackOnPay today, so the copy must turn null into an empty dictionary instead of throwing. The copy must also be a separate object, since clearing the working dictionary would otherwise empty the copy too, and there would be nothing to restore. Because SnackOnPay takes fresh copies on every call, the opening vouchers of one sale do not leak into the next.

A test should open a sale with 80 due and a voucher of 20, enter one of 30, add 50 in cash, and check that GetPos_Pay returns three records with a total of 100. The record of 30 should carry its face-value memo. A second test should clear the vouchers and take 80 in cash, then expect 80 and 20. Both should be repeated for vouchers without a number, and one more case should enter a voucher again after clearing to confirm that it is accepted.

@@ -223,10 +223,40 @@
         #endregion
 
         #region 快餐结算
+        // Copies of the vouchers the sale was opened with. The voucher handlers change only the
+        // working dictionaries, so these still tell opening vouchers from those entered at checkout.
+        private Dictionary<string, decimal> openGiftVoucherPay = new Dictionary<string, decimal>();
+        private Dictionary<string, decimal> openGiftVoucherPayNoNum = new Dictionary<string, decimal>();
+
+        /// <summary>
+        /// Returns a separate copy of the given vouchers, or an empty dictionary for null.
+        /// </summary>
+        private static Dictionary<string, decimal> CopyGiftVouchers(Dictionary<string, decimal> vouchers)
+        {
+            if (vouchers == null)
+            {
+                return new Dictionary<string, decimal>();
+            }
+            return new Dictionary<string, decimal>(vouchers);
+        }
+
+        /// <summary>
+        /// Puts a working dictionary back to the vouchers the sale was opened with, which drops
+        /// every voucher entered at checkout.
+        /// </summary>
+        private static void ResetGiftVouchers(Dictionary<string, decimal> vouchers, Dictionary<string, decimal> openVouchers)
+        {
+            vouchers.Clear();
+            foreach (var kv in openVouchers)
+            {
+                vouchers.Add(kv.Key, kv.Value);
+            }
+        }
+
         /// <summary>
         /// Must run before SnackPay, BarPay or GetPos_Pay, because they read the amounts, sheet
         /// number and voucher dictionaries stored here. The dictionaries are kept by reference, and
-        /// the voucher handlers add keys to them later.
+        /// the voucher handlers add keys to them later. A copy of each keeps the opening vouchers.
         /// </summary>
         public void SnackOnPay(decimal Amt, string sheet_no, decimal ml_amt, decimal freeamt, decimal spec_amtfree, decimal GiftPay, Dictionary<string, decimal> dicGiftVoucherPay, Dictionary<string, decimal> dicGiftNoNum)
         {
@@ -239,6 +269,9 @@
             this.GiftPay = GiftPay;
             this.dicGiftVoucherPay = dicGiftVoucherPay;
             this.dicGiftVoucherPayNoNum = dicGiftNoNum;
+            // Copied before any handler can add a voucher entered at checkout.
+            openGiftVoucherPay = CopyGiftVouchers(dicGiftVoucherPay);
+            openGiftVoucherPayNoNum = CopyGiftVouchers(dicGiftNoNum);
             // The account label shows the amount before voucher and special-price deductions. For
             // example, Amt 80, GiftPay 20 and spec_amtfree 0 show 100, while the waiting-to-pay
             // amount is 80.
@@ -324,6 +357,12 @@
                 SavePayInfo.softid = SysParam.softId;
                 SavePayInfo.trade_no = Utils.ToStringEx(drv.Cells["colTransNo"].Value);
                 SavePayInfo.oper_id = Utils.ToStringEx(drv.Cells["oper_id"].Value);
+                // The grid row is the only source for a voucher entered at checkout, so its memo
+                // with the face value and the actual deduction is saved from here.
+                if (SavePayInfo.pay_type == "06" || SavePayInfo.pay_type == "07")
+                {
+                    SavePayInfo.pay_memo = Utils.ToStringEx(drv.Cells["pay_memo"].Value);
+                }
                 payInfos.Add(SavePayInfo);
             }
             // Math.Abs makes a negative rounding amount produce a record too; only an exact zero
@@ -381,12 +420,13 @@
             //礼券抵扣
             if (GiftPay > 0)
             {
-                // The budget vouchers may cover is the amount due plus GiftPay. Each voucher takes
-                // its face value until the budget runs out, and later ones are capped. For
-                // example, budget 50 with faces 40 and 20 gives 40 then 10, and any further
-                // voucher gets 0.
+                // Only the vouchers the sale was opened with are recorded here, because those
+                // entered at checkout are already recorded from their grid rows. The budget they
+                // may cover is the amount due plus GiftPay. Each voucher takes its face value until
+                // the budget runs out, and later ones are capped. For example, budget 50 with faces
+                // 40 and 20 gives 40 then 10, and any further voucher gets 0.
                 Decimal diff = accountAmt + GiftPay;
-                foreach (var item in dicGiftVoucherPay)
+                foreach (var item in openGiftVoucherPay)
                 {
                     Decimal amt = Utils.ToDecimal(item.Value);
                     if ((diff - amt) <= 0)
@@ -418,7 +458,7 @@
                 }
                 // diff carries over from the fixed-value loop, so those vouchers use up the budget
                 // first and these vouchers only get what is left.
-                foreach (var item in dicGiftVoucherPayNoNum)
+                foreach (var item in openGiftVoucherPayNoNum)
                 {
                     Decimal amt = Utils.ToDecimal(item.Value);
                     if ((diff - amt) <= 0)
@@ -537,9 +577,10 @@
                         }
                     }
                 }
-                // The dictionary is cleared only on the removal path, so numbers added earlier
-                // stay blocked from being added twice until vouchers are cleared.
-                dicGiftVoucherPay.Clear();
+                // The dictionary is reset only on the removal path, so numbers added earlier stay
+                // blocked from being added twice until vouchers are cleared. The opening vouchers
+                // stay in it, because GiftPay still includes their deduction.
+                ResetGiftVouchers(dicGiftVoucherPay, openGiftVoucherPay);
             }
             // The discount label and display are recomputed after every add or remove.
             QTPrice();
@@ -599,7 +640,7 @@
             else
             {
                 // The removal loop is the same as the fixed-value one, but it matches type "07"
-                // rows and then clears the no-number dictionary.
+                // rows and then resets the no-number dictionary to its opening vouchers.
                 bool breaks = true;
                 while (breaks)
                 {
@@ -620,7 +661,7 @@
                         }
                     }
                 }
-                dicGiftVoucherPayNoNum.Clear();
+                ResetGiftVouchers(dicGiftVoucherPayNoNum, openGiftVoucherPayNoNum);
             }
             QTPrice();
         }
